When one of these game tests fails, the only thing shown is the final string passed to the failing assertion. Each run is a chain of clicks, hits and waits, but every screen except the last is thrown away, and everything the game prints (sounds, ads, opened links) goes to a private writer that is never shown. I want a failing test's output to show each action, what the game printed for it, and the screen it produced.

The constructor redirects the console into the `log` StringWriter, so lines such as the punch sound or the ad zone messages are kept only for `Assert.Contains` and `Assert.DoesNotContain` checks on `Log`. `Do` folds several actions into one call and keeps only the screen from the last `Host.Do`, because the `Aggregate` lambda ignores `s`. For normal assertions that is fine. When a test fails, though, you cannot tell from the result which step drifted. In `KnockOutEndsTheRound`, for example, 25 hits and a wait are fed through `Do`, and nothing of that history survives.

xUnit already offers a per-test transcript, `ITestOutputHelper`, which appears alongside a failing test's result. I take it as a constructor parameter and send every action through one small recorder. For each action it writes the action line, then whatever new text the console writer picked up since the previous action, then the screen. It also returns the screen, so `Do`'s return value does not change. I could print to `Console` instead, but the console is exactly what the tests capture and assert on. Writing into it would corrupt `Log` and could make checks like `Assert.DoesNotContain("sound", Log)` fail for the wrong reason. Building failure messages by hand would not work either, because these asserts are plain xUnit calls with no message argument.

To show only the new console text I keep an offset, `logged`, that records how much of `Log` has already been copied. Each time I copy the part past it and then move it up. The first recorded action is the constructor's `Do("ad Finished")`, so anything `Host.Start` prints ends up attached to that step rather than being lost. Since the recorder needs the instance's helper, `Do` and `KnockOut` stop being static. Every caller is an instance test method or the constructor, so nothing else has to change. `Glove` and `Speed` stay static. The constructor sets `output` before its first `Do`, so the helper is never null when recording starts. The helper lives in `Xunit.Abstractions`, so that import is needed.

Take `Do("click Play1", "hit Player/Glove Bot/Head")` from `PunchHurtsAndShows`. Today it returns only the hit screen with "Bot HP 480", and "sound Punch" sits silently in the writer. With the recorder, the test output reads "> click Play1", then the game1 screen, then "> hit Player/Glove Bot/Head", then "sound Punch", then the screen with "Bot HP 480 … Circle | Blood". The method still returns that last screen. For a paused game, `Do("wait 0.1")` prints "> wait 0.1" followed by the same paused screen, and no console text is printed between them because nothing new was logged.

None of the assertions change, and `Log` keeps the same contents, so every existing check behaves as before. The effect shows up only in the test output.

@@ -4,14 +4,21 @@
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameTests {
 
 	StringWriter log = new();
 	string Log => log.ToString();
+	readonly ITestOutputHelper output;
+	/// <summary>
+	/// How much of the console log has already been copied to the test output.
+	/// </summary>
+	int logged;
 
-	public GameTests()
+	public GameTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		Console.SetOut(log);
 		// Time, axes and the ad result are static and outlive each test, so they are reset here.
 		Time.timeScale = 1;
@@ -23,8 +30,22 @@
 
 	/// <summary>
 	/// Runs every action but returns only the last screen.
+	/// Every screen is still written to the test output, so a failing test shows how it got there.
 	/// </summary>
-	static string Do(params string[] lines) => lines.Aggregate("", (s, line) => Host.Do(line));
+	string Do(params string[] lines) => lines.Aggregate("", (s, line) => Record(line, Host.Do(line)));
+	/// <summary>
+	/// Writes the action, the console lines it caused and the screen it left to the test output.
+	/// </summary>
+	string Record(string line, string screen)
+	{
+		var text = Log;
+		output.WriteLine($"> {line}");
+		if (text.Length > logged)
+			output.WriteLine(text.Substring(logged).TrimEnd());
+		logged = text.Length;
+		output.WriteLine(screen);
+		return screen;
+	}
 	/// <summary>
 	/// Child 1 is the glove because Host adds Head before Glove.
 	/// </summary>
@@ -34,7 +55,7 @@
 	/// <summary>
 	/// Hits 25 times, then waits one frame so the death is handled before the screen is read.
 	/// </summary>
-	static string KnockOut(string glove, string head)
+	string KnockOut(string glove, string head)
 	{
 		for (var i = 0; i < 25; i++)
 			Do($"hit {glove} {head}");
